A custom field belongs to one table item through two separate values, the assigned table name and the assigned item id, but the entity gives callers no direct way to work with that pairing. Code that attaches a field has to set both values itself. Code that checks whether a field is attached at all, or attached to a given item, has to repeat the empty-text test and the ordinal name comparison. UI bindings also get no notice when a field moves between unassigned and assigned. The entity should handle attaching, detaching and matching itself, using the same comparison rules as its setters.

Today the entity treats the table assignment as two unrelated columns. `AssignedTableName` is a string that starts as `string.Empty`. Its setter skips equal values using `StringComparison.Ordinal` and otherwise raises `NotifyPropertyChanged("AssignedTableName")`. `AssignedTableItemId` is an int with the same early-return pattern. Nothing in the class says what "assigned" means. It has no way to set both halves together and no way to ask whether the field belongs to a given table item. Every caller that works with the assignment has to rebuild that logic and has to remember to compare names ordinally so it matches the setter.

I plan to add a small, self-contained API on the entity. `IsAssigned` is a read-only, `[NotMapped]` property that is true when `assignedTableName` is neither null nor empty. `AssignTo(tableName, tableItemId)` sets both properties together. `ClearAssignment()` resets them to `string.Empty` and 0. `IsAssignedTo(tableName, tableItemId)` checks for a match against one specific table item. The `Schema` namespace is already imported for `Table`, `Column` and `ForeignKey`, so `NotMapped` needs no new using. It keeps Entity Framework from looking for an `IsAssigned` column, which matters because `CustomFields` is exposed as a `DbSet<CustomField>` on the data context.

`IsAssigned` uses `string.IsNullOrEmpty` instead of a comparison with `string.Empty`. The setter accepts any value, including null, so the property would otherwise call a field assigned after someone set the name to null. The definition rests only on the table name, not on the item id. I cannot tell from this class whether an item id of 0 is meaningful, so I leave the id out of the "assigned at all" test. `IsAssignedTo` does compare the id exactly.

`AssignTo` goes through the public setters rather than writing the backing fields. That way each property still raises its own notification, and only when its value actually changes. Assigning a field to the table and item it already has stays silent, exactly as two separate setter calls would today. `AssignTo` rejects a null or empty table name with an `ArgumentException` naming `tableName`. Allowing it would let the method "assign" a field while leaving `IsAssigned` false, which defeats the purpose. Detaching has its own explicit method instead.

`IsAssignedTo` checks `IsAssigned` first, then compares the name with `StringComparison.Ordinal`, the same rule the setter uses to decide whether the name changed, and then compares the id. Checking `IsAssigned` first means a call like `IsAssignedTo("", 0)` on a new field returns false, even though both backing values happen to equal the arguments. An unassigned field should never match anything.

Because `IsAssigned` is computed, bindings to it would go stale unless something announces its changes. In the `AssignedTableName` setter I record `IsAssigned` before storing the new value. After the existing `NotifyPropertyChanged("AssignedTableName")`, I raise `NotifyPropertyChanged("IsAssigned")` only if the state flipped. The existing notification keeps its place and its order, so listeners on the name see exactly what they see now. Only listeners interested in the new name get something extra. The item-id setter needs no change, since `IsAssigned` does not depend on it. `EntityObject` probably uses these property names for more than UI binding, for instance change tracking. I still need to check that an unknown, unmapped name passed to `NotifyPropertyChanged` is harmless there.

Some examples with concrete values. A freshly constructed field has `assignedTableName` equal to `string.Empty`, so `IsAssigned` is false. Setting `AssignedTableName` to "ORDERS" stores it and raises "AssignedTableName" and then "IsAssigned". Changing it to "INVOICES" raises only "AssignedTableName", because the field was assigned before and still is. Setting it to null raises "AssignedTableName" and "IsAssigned", and the field is unassigned again. After `AssignTo("ORDERS", 5)`, `IsAssignedTo("ORDERS", 5)` is true. `IsAssignedTo("orders", 5)` is false under ordinal rules, and so is `IsAssignedTo("ORDERS", 6)`. Before this change a caller had to write all of those checks inline.

I considered making `CompareTo` or an equality helper group fields by assignment. That would change how existing sorts behave: `CompareTo` is documented to order by ID alone and to return 0 for equal IDs whatever the other values are. I leave it untouched. I also considered normalising null to `string.Empty` inside the `AssignedTableName` setter. That would change what callers read back and what gets stored, which goes beyond this task.

Comments have to stay true. The class header lists what the entity holds. I extend it to mention the assignment helpers and the extra notification, so the claim that every setter raises its property's name is not read as the whole story. The comment above `assignedTableName` already explains the empty-string default. I add one sentence saying a new field is therefore unassigned until a table name is set, because that now follows directly from the default.

Tests should cover the following. A new field reports `IsAssigned` false. `AssignTo` with null or "" throws and leaves both values unchanged. `AssignTo` followed by `IsAssignedTo` with the same arguments is true, and false with a different case or a different id. `ClearAssignment` makes `IsAssigned` false and the item id 0. The sequence of property-changed names when moving from "" to "ORDERS" is "AssignedTableName" and then "IsAssigned", and from "ORDERS" to "INVOICES" is "AssignedTableName" only. Calling `AssignTo` twice with identical arguments raises nothing the second time.

@@ -3,7 +3,9 @@
  * an item id, a reference name, a data type as text, mandatory and deleted flags, and a
  * description loaded through DescriptionId into a CustomFieldString. Every setter returns early on
  * an equal value and otherwise raises NotifyPropertyChanged with the property's name; string
- * properties compare by ordinal rules. CompareTo orders fields by ID alone.
+ * properties compare by ordinal rules. CompareTo orders fields by ID alone. IsAssigned, AssignTo,
+ * ClearAssignment and IsAssignedTo work with the table assignment as one unit; the
+ * AssignedTableName setter also raises "IsAssigned" when the field becomes assigned or unassigned.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,7 +37,7 @@
 
 		/// <summary>
 		/// String columns start as empty strings, so a new field holds no null text until one is
-		/// assigned.
+		/// assigned. A new field is therefore unassigned until a table name is set.
 		/// </summary>
 		private string assignedTableName = string.Empty;
 		[Column("CUSTOMFIELD_ASSIGNED_TABLE_NAME")]
@@ -47,8 +49,11 @@
 				if (string.Equals(assignedTableName, value, StringComparison.Ordinal))
 					return;
 
+				bool wasAssigned = IsAssigned;
 				assignedTableName = value;
 				NotifyPropertyChanged("AssignedTableName");
+				if (wasAssigned != IsAssigned)
+					NotifyPropertyChanged("IsAssigned");
 			}
 		}
 
@@ -65,6 +70,49 @@
 				assignedTableItemId = value;
 				NotifyPropertyChanged("AssignedTableItemId");
 			}
+		}
+
+		/// <summary>
+		/// True when the field is attached to a table, that is when AssignedTableName holds
+		/// non-empty text. Not stored; it follows AssignedTableName.
+		/// </summary>
+		[NotMapped]
+		public bool IsAssigned
+		{
+			get { return !string.IsNullOrEmpty(assignedTableName); }
+		}
+
+		/// <summary>
+		/// Attaches the field to one item of a table in a single call. Each property raises its own
+		/// change notification only when its value actually changes.
+		/// </summary>
+		public void AssignTo(string tableName, int tableItemId)
+		{
+			if (string.IsNullOrEmpty(tableName))
+				throw new ArgumentException("A table name is required.", "tableName");
+
+			AssignedTableName = tableName;
+			AssignedTableItemId = tableItemId;
+		}
+
+		/// <summary>
+		/// Detaches the field: the table name goes back to an empty string and the item id to 0.
+		/// </summary>
+		public void ClearAssignment()
+		{
+			AssignedTableName = string.Empty;
+			AssignedTableItemId = 0;
+		}
+
+		/// <summary>
+		/// True when the field is attached to the given table item. The table name is compared by
+		/// ordinal rules, as the AssignedTableName setter does.
+		/// </summary>
+		public bool IsAssignedTo(string tableName, int tableItemId)
+		{
+			return IsAssigned
+				&& string.Equals(assignedTableName, tableName, StringComparison.Ordinal)
+				&& assignedTableItemId == tableItemId;
 		}
 
         private string referenceName = string.Empty;
